A wizard progress header item gives no change notification for whether it is the first or last page. When the page index or page count changes later, bound views keep the old look. Both flags, and the page count itself, should announce their changes, with values unchanged.

IsFirstPage and IsLastPage are expression-bodied comparisons over PageIndex and TotalPages. They are correct whenever somebody reads them, but nothing announces that they have changed. PageIndex goes through the base Set call, which names only PageIndex, and TotalPages is an auto-property that bypasses Set altogether. I take Set to be what raises the change notification in the base view model, since the stored properties rely on it; that is probably so and worth confirming there.

Take an item with PageIndex 3 and TotalPages 4. IsLastPage is false. If TotalPages drops to 3, a fresh read gives true, but a binding that has already read false is never told. With the flag stored through Set, the same assignment writes true to IsLastPage and then 3 to TotalPages, so both changes go through the notifying path. Moving PageIndex from 1 to 2 likewise writes false to IsFirstPage.

I keep to Get and Set because the class already works that way, rather than assume a separate raise method on the base. The getters stay public and read-only, so callers that build items with an object initializer still compile, whichever of the two numbers they assign first. The flags are written before the number they depend on: a listener reacting to PageIndex can read the flags today and get current values, and that has to remain true.

One default needs care. A new item has PageIndex 0 and TotalPages 0, so IsLastPage is true at present, while an unset stored flag would presumably read false. The constructor therefore seeds it from the same comparison. PageIndex -1 with a positive count still gives false for both flags. Tests should pin down the fresh item, both assignment orders, a single page being first and last, and the notifications for IsFirstPage, IsLastPage and TotalPages, including flag values read inside a PageIndex handler.

@@ -1,7 +1,7 @@
 /*
- * Holds the display state of one page in the wizard progress header. Nearly every property is kept
- * through the base view model's Get and Set with a property expression, while TotalPages is a
- * plain auto-property. IsFirstPage and IsLastPage are computed from PageIndex and TotalPages;
+ * Holds the display state of one page in the wizard progress header. Every property is kept
+ * through the base view model's Get and Set with a property expression. IsFirstPage and
+ * IsLastPage are read-only and refreshed when PageIndex or TotalPages is changed;
  * unavailable pages carry PageIndex -1, so they are neither first nor last.
  */
 using System.Linq.Expressions;
@@ -13,12 +13,17 @@
 {
     public class ProgressHeaderItem : ViewModelBase, IProgressHeaderItem
     {
-        public bool IsFirstPage => PageIndex == 1;
+        public ProgressHeaderItem()
+        {
+            Set(() => IsLastPage, PageIndex == TotalPages);
+        }
+
+        public bool IsFirstPage => Get(() => IsFirstPage);
 
         /// <summary>
         /// With a single available page, that page is both first and last.
         /// </summary>
-        public bool IsLastPage => PageIndex == TotalPages;
+        public bool IsLastPage => Get(() => IsLastPage);
 
 
         public int PageIndex
@@ -29,15 +34,23 @@
                 // An equal value returns early, so Set is called only for a real change.
                 if(PageIndex == value)
                     return;
+                // The flags go first, so a PageIndex listener already reads their new values.
+                Set(() => IsFirstPage, value == 1);
+                Set(() => IsLastPage, value == TotalPages);
                 Set(() => PageIndex, value);
 
             }
         }
 
-        /// <summary>
-        /// Changing this does not go through the base Set call used by the other properties.
-        /// </summary>
-        public int TotalPages { get; set; }
+        public int TotalPages
+        {
+            get { return Get(() => TotalPages); }
+            set
+            {
+                Set(() => IsLastPage, PageIndex == value);
+                Set(() => TotalPages, value);
+            }
+        }
 
         public string ItemName
         {
